Blank or space-padded values in the optional address book text fields are saved exactly as typed. An empty e-mail, phone or VAT number ends up stored as an empty string, not as "no value", and values like " 12345678 " keep their spaces. That makes filtering on missing data unreliable and lets stray spaces push values over the column limits. Blank optional values should be stored as missing, and other values should be stored without leading or trailing spaces. The name and the free-text note should stay as entered.

Today the configuration only declares sizes. Nazev is marked required, and every other text column only gets HasMaxLength, so whatever string the entity carries is written unchanged. Forms usually hand over an empty string when a field is left empty, so Ico, Dic, Email, Telefon and the rest can hold "" or "   " as well as NULL, all meaning the same thing. Queries such as "entries without an e-mail" then have to test both forms. A padded value such as " 123 45 " also carries spaces that count against the limits declared here: 20 for Psc and Psc2, 50 for Ico and Dic.

The mapping layer is the natural place to normalise this, because every write of an Adresar passes through it. I want a value converter that turns null, empty or whitespace-only text into null and trims everything else. Reading should stay the identity. One static ValueConverter<string?, string?> instance can be shared by all the optional properties, which keeps each property line a simple chained call in the same style as the existing HasMaxLength calls. A check constraint on the table would only reject bad input, not repair it. It would also tie the mapping to one SQL dialect and could fail against existing rows, so I prefer the converter. The converter needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace, which is part of EF Core, so one using line is added.

The scope needs care. Nazev is required, so mapping a blank name to null would turn a save into a database error, and trimming alone would not make a blank name valid. I leave Nazev alone. Poznamka is a free-text note where leading line breaks or indentation may be deliberate, so it keeps its current mapping too. Every other text property gets the converter: Provozovna through KodBanky, plus the secondary Nazev2, Adresa2, Mesto2 and Psc2. The comment above the property block says that every other text column may be null, and I extend it to say that blank values are now stored as null. The database columns themselves do not change, because a converter from string to string with identical sizes produces no schema difference in migrations.

Here are two examples. An entry saved with Email = "" and Ico = " 12345678 " currently stores "" and " 12345678 ". With the converter it stores NULL and "12345678". An entry with Telefon = null stays null, since EF Core does not pass nulls into converters and null maps to null anyway.

There are a few edge cases. Existing rows that already contain "" are not rewritten. Reads are not converted, so such rows keep returning "" until they are saved again. Query parameters compared against these properties probably go through the converter as well. A filter like Ico == " 123 " would then look for "123", which is the desired effect for new data, but a filter for "" probably no longer matches old rows that hold "". Whether anything queries for "" still has to be checked.

A test should save an Adresar with Email = "   ", Ico = " 123 " and Poznamka = "  text " and read it back through a fresh context. It should expect null, "123" and "  text " respectively. It should also confirm that Nazev = " Firma " comes back unchanged.

@@ -6,12 +6,19 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using GalmeRel.Core.Entities;
 
 namespace GalmeRel.Data.Configuration;
 
 public class AdresarConfiguration : IEntityTypeConfiguration<Adresar>
 {
+    // Optional text values that are empty or only whitespace are stored as NULL; any other
+    // value is stored without leading and trailing spaces. Reading returns the stored value.
+    private static readonly ValueConverter<string?, string?> BlankToNull = new(
+        v => string.IsNullOrWhiteSpace(v) ? null : v.Trim(),
+        v => v);
+
     public void Configure(EntityTypeBuilder<Adresar> builder)
     {
         builder.ToTable("Adresar");
@@ -21,26 +28,27 @@
         builder.Property(e => e.Id).HasColumnName("ID-Adresare");
 
         // Nazev is the only required column here; every other text column may be null, and each
-        // limit becomes the column size in migrations.
+        // limit becomes the column size in migrations. Blank optional values are stored as null
+        // and the rest trimmed; Nazev and the free-text Poznamka are kept exactly as entered.
         builder.Property(e => e.Nazev).IsRequired().HasMaxLength(200);
-        builder.Property(e => e.Provozovna).HasMaxLength(200);
-        builder.Property(e => e.Adresa).HasMaxLength(200);
-        builder.Property(e => e.Mesto).HasMaxLength(200);
-        builder.Property(e => e.Psc).HasMaxLength(20);
-        builder.Property(e => e.Ico).HasMaxLength(50);
-        builder.Property(e => e.Dic).HasMaxLength(50);
-        builder.Property(e => e.Email).HasMaxLength(200);
-        builder.Property(e => e.Telefon).HasMaxLength(200);
-        builder.Property(e => e.Www).HasMaxLength(200);
-        builder.Property(e => e.Banka).HasMaxLength(200);
-        builder.Property(e => e.CisloUctu).HasMaxLength(200);
-        builder.Property(e => e.KodBanky).HasMaxLength(200);
+        builder.Property(e => e.Provozovna).HasMaxLength(200).HasConversion(BlankToNull);
+        builder.Property(e => e.Adresa).HasMaxLength(200).HasConversion(BlankToNull);
+        builder.Property(e => e.Mesto).HasMaxLength(200).HasConversion(BlankToNull);
+        builder.Property(e => e.Psc).HasMaxLength(20).HasConversion(BlankToNull);
+        builder.Property(e => e.Ico).HasMaxLength(50).HasConversion(BlankToNull);
+        builder.Property(e => e.Dic).HasMaxLength(50).HasConversion(BlankToNull);
+        builder.Property(e => e.Email).HasMaxLength(200).HasConversion(BlankToNull);
+        builder.Property(e => e.Telefon).HasMaxLength(200).HasConversion(BlankToNull);
+        builder.Property(e => e.Www).HasMaxLength(200).HasConversion(BlankToNull);
+        builder.Property(e => e.Banka).HasMaxLength(200).HasConversion(BlankToNull);
+        builder.Property(e => e.CisloUctu).HasMaxLength(200).HasConversion(BlankToNull);
+        builder.Property(e => e.KodBanky).HasMaxLength(200).HasConversion(BlankToNull);
         builder.Property(e => e.Poznamka).HasMaxLength(2000);
         
-        builder.Property(e => e.Nazev2).HasMaxLength(200);
-        builder.Property(e => e.Adresa2).HasMaxLength(200);
-        builder.Property(e => e.Mesto2).HasMaxLength(200);
-        builder.Property(e => e.Psc2).HasMaxLength(20);
+        builder.Property(e => e.Nazev2).HasMaxLength(200).HasConversion(BlankToNull);
+        builder.Property(e => e.Adresa2).HasMaxLength(200).HasConversion(BlankToNull);
+        builder.Property(e => e.Mesto2).HasMaxLength(200).HasConversion(BlankToNull);
+        builder.Property(e => e.Psc2).HasMaxLength(20).HasConversion(BlankToNull);
 
         builder.HasMany(e => e.FakturyVydane)
             .WithOne(f => f.Adresar)
